The intro video has only one way out: its own completion. A player cannot skip it and sits through it at every launch. If playback never reports its end, the game never starts. A second start request while the video runs also plays a second video and starts the game twice.

Let a tap or the back key skip the intro after a short moment. Go on without it once a configurable wait is over, and offer an option, off by default, to play it once per app version. However the intro ends, the game must start exactly once.

Today the path from launch to game is a single chain. StartGame0 calls PlayCG with StartGame1 as the callback, and PlayCG instantiates the video prefab and passes that callback to controller.Play when the component exists and CG is on. From then on this class does nothing: its Update is empty and it keeps no reference to the instance or the callback. Whether and when the game starts is decided entirely by the video controller.

That causes all the problems at once. A player who taps gets no response from this class, because nothing here reads input. If the controller never invokes the callback, StartGame1 never runs and there is no other route to it from the intro. And because PlayCG does not remember that a video is running, a second StartGame0 call instantiates a second prefab and hands over the same callback again, so two completions mean two starts.

The need, then, is for the bootstrap to own the running intro. I keep one small object per playback, IntroPlayback, holding the instance, the callback, the time counted so far and whether it has ended. PlayCG stores it in _intro and gives the controller a callback that goes through EndIntro instead of the raw one. The video, a skip and the time limit all meet in EndIntro, and its Ended check lets only the first of them reach the start-up callback.

I could put the skip into the video controller instead, but the cure for a controller that stays silent cannot live inside that controller. The waiting side has to do the watching, and the empty Update is the natural place for it. A coroutine would also work, but it would need its own cancellation, while a null check on _intro in Update makes a finished intro cost nothing.

The flag belongs to the playback rather than to the bootstrap for a reason. A controller may still call back late, after a skip, perhaps when another playback is already under way. With one shared flag, that late call would end the wrong video. Because the lambda captures its own IntroPlayback, a late call finds Ended set on that object and returns.

The order inside PlayCG matters. The controller may run its callback immediately from Play, for instance if it decides there is nothing to show. So _intro is assigned before Play is called; otherwise the intro would finish first and then be recorded as pending, and Update would keep watching something already over.

Skipping has to silence the video as well as move on. Destroy only takes effect at the end of the frame, while the start-up runs on the same call stack, so ReleaseIntro deactivates the instance first and then destroys it. Deactivation also keeps it away from the scene clean-up in Init0, since FindObjectsOfType returns active objects only. When the video ends by itself I leave its object alone, as happens today, because the controller may do its own tidying.

A concrete case: the player taps 3 seconds into the intro. At present Update does nothing and StartGame1 waits for the controller. With the change, Elapsed is about 3, which is not below IntroSkipDelay at 1, so the tap closes the video and StartGame1 runs in that frame. A tap at 0.5 seconds is ignored, so that a touch left over from launching the app does not swallow the intro. If the controller calls back afterwards, nothing further happens.

The second case is a controller that never reports. Today the wait is endless. With IntroTimeout at 120, the game starts once Elapsed reaches 120. I don't know the length of the clip from here, so that default still has to be checked against it; a clip longer than two minutes would be cut short. Zero or a negative value switches the limit off for anyone who wants the old waiting behaviour.

Counting that time needs care on a phone. If the app spends 300 seconds in the background, the first frame afterwards may report an unscaled delta near 300 and would use up the whole limit. Each frame therefore counts for at most Time.maximumDeltaTime, a third of a second by default. I use the unscaled delta so that a changed time scale does not stretch the wait.

A repeated start gets a narrow guard. StartGame0 returns only when the pending intro already leads to StartGame1. A start requested once the intro is over still goes through as before, and so does one made while PlayCG is running with some other callback. I avoid a permanent "already started" flag because it would forbid a deliberate restart, which works today. The opposite case is a direct StartGame1 call during the intro: Init0 now drops the pending intro, so the time limit cannot start the game again behind a running one. That applies to any pending intro, in every scene, and the callback of a dropped one is not run.

Playing the intro once per version is opt-in, through IntroOncePerVersion. The prefab comes from Resources and so ships inside the package, which makes Application.version a fitting marker: a new build may carry a new clip. The version is stored when an intro ends in any way, including by the time limit, so a device that cannot play the clip does not pay the full wait on every launch. With the option off, nothing is read or saved. I call PlayerPrefs.Save straight away, because a mobile app is often killed rather than quit.

Some things stay put on purpose. With CG off or the component missing, the prefab is still instantiated and the callback still runs immediately on the same stack; an already seen intro simply joins that branch. The program reads PlatformType, ChannelType and UseLocalResource from this class, and none of those change. The new inspector fields take their initial values in an existing scene, so skipping and the limit are active without touching it.

A test should pin down the single start above all: a skip followed by the controller's callback, the callback followed by a tap, and a callback fired inside Play must each run the start-up callback once. It should also cover a tap before and after the delay, the limit at 120 and at 0, two StartGame0 calls in a row giving one video, and a second launch with the same and with a new version. On a device I would check how the controller shows the clip, because a native full-screen player would probably pause Update and keep taps to itself.

@@ -5,6 +5,8 @@
  * load, picks the channel from the Android application identifier and instantiates the start-up
  * prefabs. The public fields are inspector settings, some read elsewhere, such as UseLocalResource
  * in VersionUpdateManagerr.
+ * While the intro plays, Update watches it: a tap, the back key or the time limit also ends it,
+ * and whichever comes first starts the game, once.
  */
 using static Define;
 using System;
@@ -23,11 +25,19 @@
     private void Init0()
     {
 
+        // Still pending only when the start did not come from the intro itself. Dropping it keeps
+        // the video or the time limit from starting the game a second time.
+        if (_intro != null)
+        {
+            ReleaseIntro(_intro, true);
+        }
+
         PlatformType = Define.PlatformType.Android;
         // Outside the Game scene everything below is skipped, yet StartGame1 still calls
         // GameBehaviour.Init afterwards.
         if (SceneManager.GetActiveScene().name != "Game")
         return;
+        // Only active objects are found, so an intro video that was just closed is not among them.
         GameObject[] objs = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
         for (int i = 0; i < objs.Length; i++)
         {
@@ -93,6 +103,23 @@
     }
 
 
+    /// <summary>
+    /// One playback of the intro video, from PlayCG until it ends or is dropped.
+    /// </summary>
+    private class IntroPlayback
+    {
+        public readonly GameObject Instance;
+        public readonly Action Callback;
+        public float Elapsed;
+        public bool Ended;
+
+        public IntroPlayback(GameObject instance, Action callback)
+        {
+            Instance = instance;
+            Callback = callback;
+        }
+    }
+
     #region 字段
 
     [EnumLabelAttribute("渠道")]
@@ -115,6 +142,22 @@
 
     public bool CG = true;
 
+    [HeaderAttribute("片头可以点击屏幕或按返回键跳过")]
+    public bool IntroSkippable = true;
+
+    [HeaderAttribute("片头播放多少秒之后才可以跳过")]
+    public float IntroSkipDelay = 1f;
+
+    [HeaderAttribute("片头最长等待秒数，超过后直接进入游戏，0为不限制")]
+    public float IntroTimeout = 120f;
+
+    [HeaderAttribute("每个版本只播放一次片头")]
+    public bool IntroOncePerVersion = false;
+
+    private const string IntroSeenKey = "LanteBex_IntroSeenVersion";
+
+    private IntroPlayback _intro;
+
 
     public static Define.PlatformType PlatformType = Define.PlatformType.Android;
 
@@ -137,6 +180,11 @@
 
     public void StartGame0()
     {
+        // The running intro already leads to StartGame1, a second video would start the game twice.
+        if (_intro != null && _intro.Callback == (Action)StartGame1)
+        {
+            return;
+        }
         PlayCG(StartGame1);
     }
 
@@ -159,21 +207,78 @@
     }
 
     /// <summary>
-    /// The video controller prefab is always instantiated. The callback goes to its Play when the
-    /// component exists and CG is on; otherwise it runs immediately on this call stack.
+    /// The video controller prefab is always instantiated. The video plays when the component
+    /// exists, CG is on and the intro is not already seen; the callback then runs once, when the
+    /// video ends, is skipped or exceeds the time limit. Otherwise it runs immediately on this
+    /// call stack.
     /// </summary>
     public void PlayCG(Action callback)
     {
         GameObject ins = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Video/VideoController"));
 
         VideoController controller = ins.GetComponent<VideoController>();
-        if (controller != null && CG)
-        {
-            controller.Play(callback);
+        if (controller != null && CG && !IntroAlreadySeen())
+        {
+            // Stored before Play, which may run its callback at once.
+            IntroPlayback intro = new IntroPlayback(ins, callback);
+            _intro = intro;
+            Action onVideoEnd = () => EndIntro(intro, false);
+            controller.Play(onVideoEnd);
         }
         else
         {
             callback();
+        }
+    }
+
+    private bool IntroAlreadySeen()
+    {
+        return IntroOncePerVersion && PlayerPrefs.GetString(IntroSeenKey) == Application.version;
+    }
+
+    private bool IntroSkipRequested(IntroPlayback intro)
+    {
+        if (!IntroSkippable || intro.Elapsed < IntroSkipDelay)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Every way out of the intro comes through here, and only the first one runs the callback.
+    /// </summary>
+    private void EndIntro(IntroPlayback intro, bool closeVideo)
+    {
+        if (intro.Ended)
+        {
+            return;
+        }
+        ReleaseIntro(intro, closeVideo);
+
+        if (IntroOncePerVersion)
+        {
+            PlayerPrefs.SetString(IntroSeenKey, Application.version);
+            PlayerPrefs.Save();
+        }
+        if (intro.Callback != null)
+        {
+            intro.Callback();
+        }
+    }
+
+    private void ReleaseIntro(IntroPlayback intro, bool closeVideo)
+    {
+        intro.Ended = true;
+        if (_intro == intro)
+        {
+            _intro = null;
+        }
+        if (closeVideo && intro.Instance != null)
+        {
+            // Destroy waits for the end of the frame, deactivating stops the video right away.
+            intro.Instance.SetActive(false);
+            UnityEngine.Object.Destroy(intro.Instance);
         }
     }
 
@@ -187,6 +292,20 @@
 
     private void Update()
     {
+        if (_intro == null)
+        {
+            return;
+        }
+
+        // A frame counts for at most maximumDeltaTime, so time spent in the background does not
+        // use up the limit.
+        _intro.Elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        bool timedOut = IntroTimeout > 0f && _intro.Elapsed >= IntroTimeout;
+        if (timedOut || IntroSkipRequested(_intro))
+        {
+            EndIntro(_intro, true);
+        }
     }
 
     #endregion
